Product import drops quote characters that belong to a value. When a quoted field contains a doubled text qualifier, the usual CSV way of writing a literal one, the stored text lacks it, so inch marks vanish from article texts. The imported value should keep one qualifier for each doubled pair.

The split loop treats every textQualifier before the last character of the line as a pure switch. While isMediaIgnored is true, the next qualifier sets it to false and is thrown away; if another qualifier follows directly, that one is presumably taken as a new opening and is thrown away too. A doubled qualifier inside a quoted field therefore leaves the field boundaries intact but contributes nothing to element. Text such as a pipe size in inches loses its mark without any error, and the product looks correctly imported.

With ';' and '"', the line 4711;"Rohr 1/2"" lang";5 yields Rohr 1/2 lang as its second value today. It should yield Rohr 1/2" lang. The place to decide this is the branch that handles a qualifier while isMediaIgnored is true: if the next character is also the qualifier, I append one and step over the second, otherwise the quoted section closes as before. Skipping the pair leaves the quoting state where the old off-and-on toggle left it, so separators still split at the same positions. Replacing the hand-written loop with a regex or a parser would put all the other splitting behaviour at risk for no gain.

That alone is not enough, because each value is stored through element.TrimEnd( textQualifier ). For 4711;"Rohr 1/2""" the present lines store Rohr 1/2, and the trim would still strip the literal mark even once the pair is recognised. The trim exists only because a closing qualifier at the very end of the line gets appended first. I stop appending that character and store element as it is, which gives Rohr 1/2" here and still gives c for a final field "c".

An empty quoted field followed by a separator still comes out empty, since its second qualifier is not followed by another one. Looking ahead cannot read past the line, since an earlier branch always takes the last character, so a length check there only makes that explicit. A malformed line whose quoted field ends in just a pair, like "a"", is not repaired by this. Tests should pin a doubled qualifier in the middle of a field, one at the end of a field both before a separator and at the end of the line, one next to a quoted separator, and plain quoted and empty fields as regression cases.

@@ -174,15 +174,14 @@
 				else if (curChar == separator && !isMediaIgnored
 					|| (i == line.Length - 1))
 				{
-					// The final character is kept unless it is a separator. A closing qualifier at
-					// the very end is appended here, so "c" becomes c" and the TrimEnd below
-					// removes it.
-					if (curChar != separator && i == line.Length - 1)
+					// The final character is kept unless it is a separator or the closing
+					// qualifier, so a last field "c" is stored as c.
+					if (curChar != separator && curChar != textQualifier && i == line.Length - 1)
 					{
 						element += curChar;
 					}
 
-					importValues[position++] = element.TrimEnd( textQualifier );
+					importValues[position++] = element;
 					if (position == importColumns.Count)
 					{
 						break;
@@ -192,7 +191,17 @@
 				}
 				else if (curChar == textQualifier && isMediaIgnored)
 				{
-					isMediaIgnored = false;
+					// A doubled qualifier inside a quoted field stands for one literal qualifier,
+					// so "1/2"" x" gives 1/2" x. The second one is skipped and quoting stays on.
+					if (i + 1 < line.Length && line[i + 1] == textQualifier)
+					{
+						element += curChar;
+						i++;
+					}
+					else
+					{
+						isMediaIgnored = false;
+					}
 				}
 				else
 				{
